The registration form sends whatever is in its text boxes to the service. A record with no name, a phone number made of stray words or a zip code with a digit missing can all be saved, and a record without a display name then becomes an unlabelled choice wherever these records are picked by name. Saving should be refused when the real name or display name is empty, or when a filled-in phone number or zip code is malformed. The user should see every fault in a single message and land on the first faulty box. Phone numbers and zip code stay optional.

Today the form's text goes into the row with nothing more than a Trim. The second phone number, the zip code, the address and the memo are all copied this way, and m_mthSaveDetail moves straight on from a non-null row to the pinyin step and the service call. The only thing that stops a save at that point is drwHospObj being null, which concerns the loaded table and says nothing about what the user typed.

The names matter most. Another form of the program builds its list items from hjalriria_name_chr as the text and hjalririaid_chr as the value, so a record saved with a blank display name probably becomes a blank line in a combo box, where a user picks a source or target blind. The real name feeds the pinyin code, and a blank one probably yields an empty code, which makes the record harder to find later. Both should therefore be required.

Phone numbers and the zip code are a different case. Nothing in the code suggests they are mandatory, and a new record may well be registered before its second number is known. I keep them optional: after trimming, an empty box is accepted exactly as before, and only text that is present gets examined. Address and memo are free text, so I have no sensible rule for them and leave them alone.

For the zip code the rule is six digits, which is the mainland Chinese postcode format and fits a form whose messages are in Chinese. The length goes into a constant, m_intZipLength, and the message is built from that same constant so the two cannot drift apart. If foreign institutions ever have to be registered, this is the rule to revisit.

For phone numbers I deliberately stay loose. A strict pattern for area code and length would reject short service numbers, mobile numbers or extensions that people legitimately enter. So I accept the digits 0 to 9 plus a small set of separators held in m_strPhoneSeparators: hyphen, plus, space, both kinds of parentheses, and 转, which is how an extension is usually written. At least one digit must be present, otherwise a lone hyphen would pass. Two numbers joined by a slash are refused, which seems right given that the form has a second phone box.

The digit test is written as a range comparison and not as char.IsDigit. The latter also accepts full-width digits, which an input method in full-width mode easily produces, and a zip code stored in those characters would not match an ordinary search. Converting them silently is conceivable, but then the stored value would differ from what the box displays, so I prefer to tell the user.

I considered checking the values in the DataRow after it has been filled, since the trimmed text is already there. The row knows nothing about which box a value came from, though, and I want to put the cursor on the first faulty one. Checking the controls directly gives me both the text and the focus target. Each helper takes a Control, which only assumes that the m_txt members are ordinary Windows Forms controls; that is probably so, as their Text is read already, and the compiler settles it either way.

The faults are collected in a list before anything is shown. Stopping at the first one would be shorter, but a user with three mistakes would have to press save three times to learn about them, and the message box is modal. One box with one line per fault is kinder. The cost is passing the list and a ref to the first faulty control through the helpers, which m_mthAddError keeps in one place.

Position matters in m_mthSaveDetail. The check sits after the null test on the row, so a save without a loaded table still returns without a message, as the comment there says. If the check ran earlier, a user could be asked to correct input for a save that then does nothing at all. It also sits before the pinyin conversion, so refused input never reaches that step or the service.

The message itself deserves a different icon. m_mthShowMsg always uses the Information icon under the caption 系统提示, which reads as a plain notice, while refused input is a warning. I give the method an overload that takes the icon and let the existing one pass Information, so calls with only a text keep their present appearance.

Take a user who leaves the real name as two spaces and types 51800 as the zip code, with a proper display name and no phone numbers. Under the present lines the name is trimmed to an empty string, 51800 goes into zip_chr, and the service call follows. Under the new ones the list holds 真实名称不能为空 and 邮政编码必须为6位数字, both appear under the heading 请更正以下内容：, the focus goes to the real name box, and the method returns before the service is touched.

Now take a record with both names filled, 0755-1234567转801 as the first phone number and 518000 as the zip code. Every character of the number is a digit or one of the permitted separators, the zip code has six digits, and the list stays empty. m_blnCheckInput returns true without showing anything, and the save goes on with the same row as today. If the number were 见备注 instead, the first character would already fail, and exactly one fault would be recorded for that box because the loop returns at once.

The class comment at the top also has to change, because it describes saving as a straight run from the text boxes to m_lngAddHjalririaInfo. It should say that faulty input stops the save. The list type needs System.Collections.Generic, which comes with the framework. The message text is joined from an array via ToArray, so it does not depend on the newer string.Join overloads in case the project targets an old framework version.

Tests should pin down the boundaries more than the happy path: a name made only of spaces is refused, an empty zip code passes, five and seven digits are refused while six pass, full-width digits are refused, and a phone value of a single hyphen is refused. Two or more faults should yield one message naming each of them in the order real name, display name, phone numbers, zip code, with focus on the earliest. The message box makes this awkward to automate, so a manual pass through the form is probably the realistic route. What I would still check is whether records registered earlier follow looser habits for phone numbers, since that would be the reason to widen the separator set.

@@ -3,10 +3,13 @@
  * a remote service. Set_GUI_Apperance must run first, because it stores the form in m_objViewer
  * for every later call. m_mthShownView then loads the table for the global Hjalriria ID into
  * m_dtbHjalririaInfo. m_mthSaveDetail needs that table's columns to build a row from the form's
- * text boxes, adds a pinyin code for the real name, sends the values to m_lngAddHjalririaInfo and
+ * text boxes. It stops with a list of the faults if a name is empty or a phone number or zip code
+ * is malformed. Otherwise it adds a pinyin code for the real name, sends the values to
+ * m_lngAddHjalririaInfo and
  * reports the result in a message box. ComboxItem is a separate text/value pair for list controls.
  */
 using System;
+using System.Collections.Generic;
 using jalmeDor.Base.Gui;
 using jalmeDor.Base.Global.Info;
 using jalmeDor.Base.ValueObject;
@@ -54,6 +57,14 @@
         /// it is null.
         /// </summary>
         private DataTable m_dtbHjalririaInfo = null;//医院对象
+        /// <summary>
+        /// 邮政编码位数
+        /// </summary>
+        private const int m_intZipLength = 6;
+        /// <summary>
+        /// 电话号码中除数字外允许出现的字符 (转 introduces an extension)
+        /// </summary>
+        private const string m_strPhoneSeparators = "-+() （）转";
 
         #region ------ Constructor And Distructor ------
         public clsCtl_HjalririaRegister()
@@ -138,6 +149,93 @@
         }
 
         /// <summary>
+        /// 检查界面输入，有错误时一次性提示全部错误
+        /// </summary>
+        /// <returns>true when the input can be sent to the service</returns>
+        private bool m_blnCheckInput()
+        {
+            List<string> lstErrors = new List<string>();
+            Control ctlFirst = null;
+
+            m_mthCheckRequired(m_objViewer.m_txtHosp_RealName, "真实名称", lstErrors, ref ctlFirst);
+            m_mthCheckRequired(m_objViewer.m_txtHosp_ShowName, "显示名称", lstErrors, ref ctlFirst);
+            m_mthCheckPhone(m_objViewer.m_txtHosp_PhoneNumber, "联系电话", lstErrors, ref ctlFirst);
+            m_mthCheckPhone(m_objViewer.m_txtHosp_PhoneNumber2, "联系电话2", lstErrors, ref ctlFirst);
+            m_mthCheckZip(m_objViewer.m_txtHosp_Zip, "邮政编码", lstErrors, ref ctlFirst);
+
+            if (lstErrors.Count == 0)
+                return true;
+
+            m_mthShowMsg("请更正以下内容：" + Environment.NewLine
+                + string.Join(Environment.NewLine, lstErrors.ToArray()), MessageBoxIcon.Warning);
+            ctlFirst.Focus();
+            return false;
+        }
+
+        private void m_mthCheckRequired(Control p_ctlInput, string p_strCaption, List<string> p_lstErrors, ref Control p_ctlFirst)
+        {
+            if (p_ctlInput.Text.Trim().Length == 0)
+                m_mthAddError(p_ctlInput, p_strCaption + "不能为空", p_lstErrors, ref p_ctlFirst);
+        }
+
+        private void m_mthCheckPhone(Control p_ctlInput, string p_strCaption, List<string> p_lstErrors, ref Control p_ctlFirst)
+        {
+            string strPhone = p_ctlInput.Text.Trim();
+            // Phone numbers are optional.
+            if (strPhone.Length == 0)
+                return;
+            bool blnHasDigit = false;
+            foreach (char chrItem in strPhone)
+            {
+                if (m_blnIsDigit(chrItem))
+                {
+                    blnHasDigit = true;
+                }
+                else if (m_strPhoneSeparators.IndexOf(chrItem) < 0)
+                {
+                    m_mthAddError(p_ctlInput, p_strCaption + "格式不正确", p_lstErrors, ref p_ctlFirst);
+                    return;
+                }
+            }
+            if (!blnHasDigit)
+                m_mthAddError(p_ctlInput, p_strCaption + "格式不正确", p_lstErrors, ref p_ctlFirst);
+        }
+
+        private void m_mthCheckZip(Control p_ctlInput, string p_strCaption, List<string> p_lstErrors, ref Control p_ctlFirst)
+        {
+            string strZip = p_ctlInput.Text.Trim();
+            // The zip code is optional.
+            if (strZip.Length == 0)
+                return;
+            bool blnValid = strZip.Length == m_intZipLength;
+            foreach (char chrItem in strZip)
+            {
+                if (!m_blnIsDigit(chrItem))
+                    blnValid = false;
+            }
+            if (!blnValid)
+                m_mthAddError(p_ctlInput, p_strCaption + "必须为" + m_intZipLength.ToString() + "位数字", p_lstErrors, ref p_ctlFirst);
+        }
+
+        /// <summary>
+        /// char.IsDigit would also accept full-width digits, so the range is tested directly.
+        /// </summary>
+        private static bool m_blnIsDigit(char p_chrItem)
+        {
+            return p_chrItem >= '0' && p_chrItem <= '9';
+        }
+
+        /// <summary>
+        /// 记录错误，并记住第一个出错的控件
+        /// </summary>
+        private void m_mthAddError(Control p_ctlInput, string p_strError, List<string> p_lstErrors, ref Control p_ctlFirst)
+        {
+            p_lstErrors.Add(p_strError);
+            if (p_ctlFirst == null)
+                p_ctlFirst = p_ctlInput;
+        }
+
+        /// <summary>
         /// 保存方法
         /// </summary>
         internal void m_mthSaveDetail()
@@ -146,6 +244,9 @@
             m_mthGetSpecialPayManVO(out drwHospObj);
             // No message is shown here, so a save without a loaded table does nothing visible.
             if (drwHospObj == null)
+                return;
+            // Faulty input has already been reported to the user when this returns false.
+            if (!m_blnCheckInput())
                 return;
             string strPinyin = string.Empty;
             #region 汉字转拼音
@@ -210,8 +311,18 @@
         /// <param name="p_strMsg"></param>
         private void m_mthShowMsg(string p_strMsg)
         {
+            m_mthShowMsg(p_strMsg, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 显示提示消息
+        /// </summary>
+        /// <param name="p_strMsg"></param>
+        /// <param name="p_enmIcon">提示图标</param>
+        private void m_mthShowMsg(string p_strMsg, MessageBoxIcon p_enmIcon)
+        {
             // The modal box blocks the form until the user presses OK.
-            MessageBox.Show(p_strMsg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(p_strMsg, "系统提示", MessageBoxButtons.OK, p_enmIcon);
         }
         #endregion ------ 窗体上产生事件调用方法 ------
 
